Every viewer setting in ClientSettings spells out for itself that it comes from the machine part of the settings store, so the same access path is repeated in six properties. ReportsFolder also reassigns a local just to pick between two folders, and MaxStudyAge carries redundant brackets around its limits. We want the choice of where settings are read from stated once per kind of value, with the properties reduced to a setting name, a default and any rule of their own. Names, defaults, limits and returned values must stay exactly as they are, and values must still be read on each access.

Six properties here do the same job: they go to `_settings.Machine`, call a typed getter with a setting name and a default, and hand the result back. What differs between them is the name, the default and, in two cases, a small rule applied afterwards. The access path itself is noise that gets copied every time, and a new property would probably be written by copying a neighbour, path included.

The cost is that one decision, reading from `Machine`, is made six times. Nothing stops one property from drifting away from the others, and a reader has to check each line to be sure none has. The two properties with real logic suffer most. In `MaxStudyAge` the limits sit inside the same long expression as the store access, wrapped in an extra pair of brackets. In `ReportsFolder` a local is read, tested and then overwritten before it is returned, which is a lot of movement for a choice between two values.

I want three small private readers, one each for text, whole numbers and yes/no values, each taking a name and a default and passing both straight to the matching getter on `_settings.Machine`. The properties then call these. Three rather than one, because the store already offers a separate getter per type. A single generic reader would have to branch on the type and cast the result, which is more logic than the repetition it removes. The yes/no reader has only one caller today, but leaving `SaveImagesToDownloadFolder` on the old path would keep the decision in two forms.

The other tempting route is to keep the result of `_settings.Machine` in a static field and use that everywhere. It is shorter, but it fetches that object once instead of on every access. Whether that is harmless depends on how the settings class behaves, which would have to be checked. The readers avoid the question: each call goes through `_settings.Machine` again, just as each getter does now, so a changed value is picked up at the same moment as before.

I keep the limits of `MaxStudyAge` in the property and do not build a range-checking reader, since it is the only setting here with bounds. The order of `Math.Min` and `Math.Max` stays, and only the outer brackets go. With a stored value of 1500, the present line takes the larger of 0 and 1500, then the smaller of 999 and 1500, and returns 999; the new line does the same steps and returns 999. A stored -5 gives 0 under both.

For `ReportsFolder` the test stays `string.IsNullOrEmpty`, now choosing directly between the two outcomes. If the stored location is `D:\Reports`, the present code skips the branch and returns `D:\Reports`; the new conditional returns the same text. If the read yields null or an empty string, both versions combine `Settings.LocalUserFolder` with `Reports`. A location made only of spaces is not empty by this test, so it is returned unchanged in both, and I leave that alone because altering it would be a change of behaviour. `Settings.LocalUserFolder` is still touched only when the fallback is needed.

The public surface does not move. `AETitle` and `Port` are passed to the DICOM classes and `ReportsFolder` feeds the cardio provider's report path, so names, types and the static read-only form have to hold. The setting names are the risky part of this work: "Maximum Study Age (days)" or "Minimum Free Space (GB)" mistyped by one character would most likely lead to the default being used without any error. They must be carried over character for character, along with defaults such as 109 for the port, 30 for the age and 10 for the free space.

A test worth having would pin the bounds at -1, 0, 999 and 1000, the defaults when nothing is stored, and both outcomes of the reports location. It should also change a value between two reads of the same property and expect the second read to follow, since that is the behaviour a later tidy-up could most easily lose. That needs a settings store that a test can write to, which still has to be checked.

@@ -23,29 +23,29 @@
         /// The AE (Application Entity) title of the viewer application.
         /// This parameter is called the "Application Name" in the Viewer.
         /// </summary>
-        public static string AETitle { get { return _settings.Machine.GetString("AE Title", "novapacs_viewer"); } }
+        public static string AETitle { get { return ReadString("AE Title", "novapacs_viewer"); } }
 
         /// <summary>
         /// The port number of the viewer application. 
         /// </summary>
-        public static int Port { get { return _settings.Machine.GetInt("Dicom Port", 109); } }
+        public static int Port { get { return ReadInt("Dicom Port", 109); } }
 
         /// <summary>
         /// Maximum study age in days after which study will be deleted if they were
         /// cached locally.
         /// </summary>
-        public static int MaxStudyAge { get { return (Math.Min(999, Math.Max(0, _settings.Machine.GetInt("Maximum Study Age (days)", 30)))); } }
+        public static int MaxStudyAge { get { return Math.Min(999, Math.Max(0, ReadInt("Maximum Study Age (days)", 30))); } }
 
         /// <summary>
         /// The minimum free space in GB after which studies will be deleted to make room.
         /// </summary>
-        public static int MinimumFreeSpaceGB { get { return _settings.Machine.GetInt("Minimum Free Space (GB)", 10); } }
+        public static int MinimumFreeSpaceGB { get { return ReadInt("Minimum Free Space (GB)", 10); } }
 
         /// <summary>
         /// When set, all cached images are also copied into the download directory.
         /// Keys: Save Images To Download Folder
         /// </summary>
-        public static bool SaveImagesToDownloadFolder { get { return _settings.Machine.GetBool("Save Images To Download Folder", false); } }
+        public static bool SaveImagesToDownloadFolder { get { return ReadBool("Save Images To Download Folder", false); } }
 
         /// <summary>
         /// The located for all the saved reports.
@@ -56,14 +56,36 @@
             {
                 // An empty or missing setting falls back to a Reports folder under the local user
                 // folder.
-                string folder = _settings.Machine.GetString("Reports Location", "");
-                if (string.IsNullOrEmpty(folder))
-                {
-                    folder = System.IO.Path.Combine(Settings.LocalUserFolder, "Reports");
-                }
-                return folder;
+                string folder = ReadString("Reports Location", "");
+                return string.IsNullOrEmpty(folder) ? System.IO.Path.Combine(Settings.LocalUserFolder, "Reports") : folder;
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a text value from the machine settings.
+        /// </summary>
+        private static string ReadString(string name, string defaultValue)
+        {
+            return _settings.Machine.GetString(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the machine settings.
+        /// </summary>
+        private static int ReadInt(string name, int defaultValue)
+        {
+            return _settings.Machine.GetInt(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a yes/no value from the machine settings.
+        /// </summary>
+        private static bool ReadBool(string name, bool defaultValue)
+        {
+            return _settings.Machine.GetBool(name, defaultValue);
+        }
+        #endregion Private Methods
     }
 }
